The crew editor tests spell every drag as four hand-worked pixel numbers, worked out from the layout in the comments. That is easy to get wrong and hard to review, so the tests reach only a few nearby cells and slots. The last boat slot (x -2.6) is never used. Nothing checks moving a seated cat into an empty slot, or dressing and then trashing a cat there.

I want drags written as "from this cell, slot or trash to that one", with a check that this gives the pixels the existing drags already use. I also want cases covering the last slot.

Every drag in these tests is a string like "drag CatScroller 230.4 0 501.6 1248": the move first, then the start, in pixels. The header and the comment above the class describe the layout. The screen centre is at (540, 960), 192 pixels make a unit, slots sit at y 1.5, cells in rows of four, and the trash is at (2, -3.5). Each number in a test comes from turning those units into pixels by hand, with a comment beside it showing the sum. Cell 1 is 540 - 120 and 960 - 96. Slot 2 at 271.2 moved by (652.8, -960) reaches (924, 288).

That works, but it is why the coverage stops where it does. Every new case means another round of mental arithmetic and another comment to prove it. Only slots 0, 1 and 2, cells 0, 1 and 2 and the trash are ever touched. Slot 3 at x -2.6 would need 40.8 for its pixel x, and nobody has worked that out. Moving a seated cat into an empty slot, as opposed to swapping with a full one, is also untested.

I want a small vocabulary in the test class. Cell(i), Slot(i) and Trash give layout points in units, taken straight from the layout comment. Pixels turns units into screen pixels with the centre (540, 960) and 192 a unit. Drag(scroller, from, to) writes the same command string Game.Run already accepts: move first, then start. Cell(i) is -1.875 + 1.25 (i % 4) across, and -0.5 or -1.5 down by row. Slot(i) is 1 - 1.2 i, which gives 1, -0.2, -1.4 and -2.6 for the four slots the comment lists.

Dragged cells aim half a unit above the slot row, not at the slot itself. The first test says so: 480 px up from 864 ends at 1344, which is y 2.0 against the slots' 1.5. I don't know why the hand-worked drags chose that, but I won't change it in new tests. A Lift of half a unit upward lets a cell drag read Drag("NestedScroller", Cell(1), Slot(3) + Lift) and end exactly as the existing ones do. Seated-cat drags in the existing tests go slot to slot with no offset, so those use Slot directly.

Formatting the numbers needs care. Float arithmetic does not give 501.6 exactly: -0.2f times 192 lands on a float a hair off 38.4, and 540 minus that is about 501.6000061. Plain ToString might print extra digits. It might also print a comma under some cultures, and the command parser surely expects a dot. So Drag formats each number with "0.##" and CultureInfo.InvariantCulture, which needs System.Globalization. Two decimals is enough because every point on this layout is a whole pixel or one decimal.

Negative zero is a risk I check. The y values of the slots are exactly 1.5, so a slot-to-slot drag has a y move of exactly 1248 - 1248 = 0, and no tiny negative can print as "-0". Cell and trash coordinates are sums of exact binary fractions (-1.875, 1.25, -0.5, 2, -3.5), so their pixels are exact too.

I could rewrite the existing drags with the helper, but I won't. Those literal strings, with their comments, already pin the pixels the game reacts to. If I replaced them, a mistake in the helper could quietly move every existing case. Instead a plain test, with no game started, pins the helper against them. Pixels(Cell(0)), Pixels(Cell(1)) and Pixels(Cell(2)) must equal (180, 864), (420, 864) and (660, 864). Pixels(Slot(0)) must be (732, 1248) and Pixels(Trash) (924, 288). These are all exact, so comparing Vector2 values directly is safe. Two whole strings are checked as well. Drag from Slot(1) to Slot(0) must be "drag CatScroller 230.4 0 501.6 1248", and from Slot(2) to Trash "drag CatScroller 652.8 -960 271.2 1248". Both are copied from the first test, so the helper is shown to produce what the game already accepts.

The first new game case seats cat 1 in the last slot. Drag("NestedScroller", Cell(1), Slot(3) + Lift) starts at (420, 864). It ends at (40.8, 1344), a move of (-379.2, 480). That is half a unit above slot 3 and about 1.3 units from slot 2, so slot 3 is clearly nearest. After a wait, cat 1 must be in slot 3, sitting on the slot's position, as the drop-back test checks for slot 0. Then the seated cat goes from Slot(3) to Slot(2). Slot 2 is empty in this save; the first test shows it empty until it is filled by hand. So slot 2 must hold cat 1 and slot 3 must be empty, a move rather than the swap the first test covers. Cat 0 must stay in slot 0 and no exception may be raised.

The second case dresses and trashes a cat in the same far slot. Cat 1 goes onto slot 3 with the lift, then comes the same sideways swipe the other tests use. Skin 0 then goes from Cell(0) onto slot 3. The checks are that slot 3 holds cat 1 wearing skin 0, and that the single copy is spent, so left is 0. That mirrors the earlier test where an unused copy leaves left at 1. Then the cat is dragged from Slot(3) to Trash, and slot 3 must be empty while cat 0 stays put. I don't assert whether the skin's copy comes back after trashing, since nothing in these tests shows what the game does there.

Both new game tests start with OpenEditor, like the others, so they see the same save: tutorial done, cats 1 and 2 and skin 0 owned. The helpers are static and private to the class, and the class has no users elsewhere, so no other file is affected. Game.Run already takes several commands at once and returns a string, so passing Drag results alongside literal commands like "drag NestedScroller -600 0" needs nothing new.

The header gets a sentence saying the newer tests build their drags from layout units through these helpers. Without it, a reader would think every drag is still hand-worked, as the header says now. The comment above the helpers restates the centre and the scale, so the conversion is explained where it happens. No existing assertion, comment or command changes.

@@ -4,8 +4,10 @@
  * which cat and skin each boat slot holds. In a drag the first two numbers are the move and the
  * last two the start, both in pixels. With the layout above, cell 1 is at (540 - 120, 960 - 96) =
  * (420, 864) and slot 1 at (501.6, 1248). Cell i shows idCats[i], and after the sideways swipe
- * skin i.
+ * skin i. The newer tests build their drags from layout units instead, through Cell, Slot, Trash
+ * and Drag below.
  */
+using System.Globalization;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,23 @@
 public class EditorTests
 {
     static BoatSlot[] Slots { get { return GameControl.instance.boat.slots; } }
+
+    // Layout points in units, and their pixels: the screen centre (540, 960) plus 192 a unit.
+    static Vector2 Cell(int i) { return new Vector2(-1.875f + 1.25f * (i % 4), i < 4 ? -0.5f : -1.5f); }
+    static Vector2 Slot(int i) { return new Vector2(1 - 1.2f * i, 1.5f); }
+    static readonly Vector2 Trash = new Vector2(2, -3.5f);
+    // Drags from the cell grid end this far above their target, as the hand-worked drags do.
+    static readonly Vector2 Lift = new Vector2(0, 0.5f);
+    static Vector2 Pixels(Vector2 units) { return new Vector2(540, 960) + units * 192; }
+
+    // A drag command on the scroller from one layout point to another: the move, then the start.
+    static string Drag(string scroller, Vector2 from, Vector2 to)
+    {
+        Vector2 start = Pixels(from), move = Pixels(to) - start;
+        return string.Join(" ", "drag", scroller, Number(move.x), Number(move.y), Number(start.x), Number(start.y));
+    }
+
+    static string Number(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
     // A played save (tutorial done) that also owns two cats and a skin, with the editor open; the first of them drawn
     // without ears if asked.
@@ -37,6 +56,18 @@
     }
 
     [Fact]
+    public void TheLayoutPointsGiveTheHandWorkedPixels()
+    {
+        Assert.Equal(new Vector2(180, 864), Pixels(Cell(0)));
+        Assert.Equal(new Vector2(420, 864), Pixels(Cell(1)));
+        Assert.Equal(new Vector2(660, 864), Pixels(Cell(2)));
+        Assert.Equal(new Vector2(732, 1248), Pixels(Slot(0)));
+        Assert.Equal(new Vector2(924, 288), Pixels(Trash));
+        Assert.Equal("drag CatScroller 230.4 0 501.6 1248", Drag("CatScroller", Slot(1), Slot(0)));
+        Assert.Equal("drag CatScroller 652.8 -960 271.2 1248", Drag("CatScroller", Slot(2), Trash));
+    }
+
+    [Fact]
     public void CatsAndASkinDraggedOntoTheBoatAreSwappedTrashedAndKeptAfterARestart()
     {
         OpenEditor();
@@ -79,6 +110,23 @@
         Assert.Equal("", Game.Run("drag NestedScroller 102 480 420 864", "drag NestedScroller -600 0", "wait 1", "drag NestedScroller 402 480 180 864"));
         Assert.Equal(GeneralStats.idCats[1], Slots[1].cat.meta);
         Assert.Equal(GeneralStats.idSkins[0], Slots[1].cat.skin.meta);
+        Assert.Equal(0, Debug.exceptions);
+    }
+
+    [Fact]
+    public void ACatSeatedInTheLastSlotMovesToAnEmptySlot()
+    {
+        OpenEditor();
+        // Cell 1 goes half a unit above slot 3 (-2.6, 1.5), ending at (40.8, 1344).
+        Game.Run(Drag("NestedScroller", Cell(1), Slot(3) + Lift), "wait 1");
+        Assert.Equal(GeneralStats.idCats[1], Slots[3].cat.meta);
+        Assert.Equal(Slots[3].transform.position, Slots[3].cat.transform.position);
+
+        // Slot 2 is empty, so the cat moves there and slot 3 is left empty instead of swapped.
+        Game.Run(Drag("CatScroller", Slot(3), Slot(2)), "wait 1");
+        Assert.Equal(GeneralStats.idCats[1], Slots[2].cat.meta);
+        Assert.Null(Slots[3].cat);
+        Assert.Equal(GeneralStats.idCats[0], Slots[0].cat.meta);
         Assert.Equal(0, Debug.exceptions);
     }
 
@@ -150,4 +198,20 @@
         Assert.Equal(GeneralStats.idCats[0], Slots[0].cat.meta);
         Assert.Equal(Slots[0].transform.position, Slots[0].cat.transform.position);
     }
+
+    [Fact]
+    public void ASkinOnTheLastSlotDressesItsCatAndTheTrashTakesIt()
+    {
+        OpenEditor();
+        Game.Run(Drag("NestedScroller", Cell(1), Slot(3) + Lift), "drag NestedScroller -600 0", "wait 1",
+            Drag("NestedScroller", Cell(0), Slot(3) + Lift));
+        Assert.Equal(GeneralStats.idCats[1], Slots[3].cat.meta);
+        Assert.Equal(GeneralStats.idSkins[0], Slots[3].cat.skin.meta);
+        Assert.Equal(0, GeneralStats.idSkins[0].left);
+
+        Game.Run(Drag("CatScroller", Slot(3), Trash), "wait 1");
+        Assert.Null(Slots[3].cat);
+        Assert.Equal(GeneralStats.idCats[0], Slots[0].cat.meta);
+        Assert.Equal(0, Debug.exceptions);
+    }
 }
